The transmission and serialization intervals are plain ints that the interface treats as seconds. The only protection against unit mistakes is a doc comment: a caller who passes milliseconds, say 60000, silently gets an interval of about 16.7 hours. Callers should be able to state these intervals with an explicit unit (a TimeSpan) and read them back the same way. Sub-second values must not quietly become zero, and values that cannot be stored must be refused. The existing int setters, and every platform back end that implements them, must keep working as they do now.

The contract exposes two interval settings, TransmissionInterval and SerializationInterval, each as a pair of methods that take or return an int. The section comments say "(in seconds)". The summary on SetTransmissionInterval spells out the hazard: a value meant as milliseconds lands 1000 times too long, so 60000 gives about 16.7 hours. That warning is the only safeguard. Nothing in the signature says which unit the number uses, and a call like SetTransmissionInterval(60000) compiles and runs as happily as SetTransmissionInterval(60).

The cause is the choice of a bare int for a duration. .NET already has a type that carries its own unit, System.TimeSpan, and the file already imports System. So the natural fix is to let callers pass a TimeSpan and read one back. The seconds conversion then happens in one place instead of in every caller's head.

The obvious route is to add TimeSpan members to the interface itself. That route is closed. Any new interface member must be implemented by every platform back end. The Android implementation, for one, implements only the int getters and setters through its settings map, so it would stop compiling. Changing the existing signatures from int to TimeSpan is worse, because it breaks both the implementations and every caller at once. Stored values may also be read elsewhere as seconds, and I do not want to touch that.

What fits is a static class of extension methods on GoliathImplementation, placed in the same file and namespace. Anyone who already has using LandaVex.Implementations picks them up without further imports. They are written purely in terms of the existing int members, so every back end gets them for free and nothing under the contract changes. The stored value stays whole seconds, exactly as today.

For the setters I can reuse the existing names, SetTransmissionInterval and SetSerializationInterval, with a TimeSpan parameter. C# overload resolution looks at instance methods first. A call with an int argument still binds to the interface method, so existing calls are untouched. A TimeSpan argument has no conversion to int, so the compiler falls through to the extension. The getters cannot be overloaded by return type, so they need distinct names: GetTransmissionIntervalAsTimeSpan and GetSerializationIntervalAsTimeSpan. Each simply wraps the int getter with TimeSpan.FromSeconds.

The conversion from TimeSpan to whole seconds is where the edge cases sit. The first is fractions. Truncation would turn TimeSpan.FromMilliseconds(500) into 0. Zero seconds is a value the int API accepts, but it is almost certainly not what someone asking for half a second wants, and it could mean no waiting at all. I round up instead, so any positive span yields at least one second. TimeSpan.FromMilliseconds(1500) becomes 2, and TimeSpan.FromMilliseconds(500) becomes 1. TimeSpan.Zero still maps to 0, which keeps the int API's behaviour for an explicit zero.

I do the rounding on Ticks with integer arithmetic rather than Math.Ceiling on TotalSeconds. TotalSeconds is a double computed from ticks. If it came out a hair above the whole number, ceiling would push an exact minute to 61 seconds. With ticks, whole seconds are ticks divided by TimeSpan.TicksPerSecond, and a nonzero remainder adds one. This is exact for every input.

The second edge case is the sign. A negative TimeSpan has no sensible meaning as an interval. The int setter does not reject negatives, but the new helpers exist precisely to make the unit explicit and safe, so they throw ArgumentOutOfRangeException with the parameter name. Callers who really want to push an odd int through can still call the int setter directly.

The third edge case is size. TimeSpan reaches far beyond int.MaxValue seconds, which is 2,147,483,647. TimeSpan.FromDays(30000) is 2,592,000,000 seconds and would wrap to a negative int if cast blindly. The helper checks the rounded seconds against int.MaxValue and throws ArgumentOutOfRangeException instead. Since the check happens on a long, there is no overflow on the way.

Here is the bug case in concrete values. Today SetTransmissionInterval(60000) stores 60000, and GetTransmissionInterval returns 60000, which is 16 hours 40 minutes. With the new helper, SetTransmissionInterval(TimeSpan.FromMinutes(1)) stores 60, and GetTransmissionIntervalAsTimeSpan returns 00:01:00. Passing TimeSpan.FromMilliseconds(60000) also stores 60, because the unit travels with the value. That is exactly the mistake the existing comment warns about, now impossible to make through this path.

I do not add a null guard on the implementation argument. Calling an extension on a null reference fails with a NullReferenceException on the first member access, the same as calling the int method on null does today. Adding guards would be a separate concern from this feature.

The documentation in the contract should point readers at the new helpers. Otherwise someone reading the interval section still sees only ints and a warning. I extend the interface summary with a sentence about the TimeSpan helpers. I also update the section comments and member summaries for both intervals. SetSerializationInterval and the two getters currently have no summaries at all, although the transmission setter does, so both pairs get matching documentation. The existing warning text about 60000 stays, since it remains true for the int setters. The interface summary's claim about getter and setter pairs is not something this feature touches, so I leave it alone.

A test should pin several things down, using a small fake implementation that records the int it receives. A minute must store exactly 60. 1500 ms must store 2, and 500 ms must store 1. TimeSpan.Zero must store 0. A negative span and a span beyond int.MaxValue seconds must throw ArgumentOutOfRangeException without calling the int setter. The TimeSpan getters must return TimeSpan.FromSeconds of whatever the int getter returns. The test should do this for both intervals, and confirm that an int-argument call still reaches the interface method.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Contract each platform back end fills in. Every setting has a getter and setter pair, and
     /// the callbacks report start, stop, send and transmission outcomes.
+    /// The two interval settings are stored as whole seconds; the helpers in
+    /// GoliathImplementationIntervalExtensions let callers set and read them as TimeSpan values
+    /// so the unit is explicit.
     /// </summary>
     public interface GoliathImplementation
     {
@@ -98,20 +101,33 @@
         /// </summary>
         void SetMaxNumberOfEventsPerPackage(int eventsNumber);
 
-        // TransmissionInterval (in seconds)
-
+        // TransmissionInterval (in seconds; TimeSpan helpers in GoliathImplementationIntervalExtensions)
+
+        /// <summary>
+        /// The transmission interval in whole seconds. GetTransmissionIntervalAsTimeSpan returns
+        /// the same value as a TimeSpan.
+        /// </summary>
         int GetTransmissionInterval();
 
         /// <summary>
         /// Both intervals are in seconds. A value meant as milliseconds lands 1000 times too long,
-        /// e.g. 60000 is about 16.7 hours.
+        /// e.g. 60000 is about 16.7 hours. The SetTransmissionInterval(TimeSpan) extension takes
+        /// an explicit duration and converts it to seconds instead.
         /// </summary>
         void SetTransmissionInterval(int interval);
 
-        // SerializationInterval (in seconds)
-
+        // SerializationInterval (in seconds; TimeSpan helpers in GoliathImplementationIntervalExtensions)
+
+        /// <summary>
+        /// The serialization interval in whole seconds. GetSerializationIntervalAsTimeSpan returns
+        /// the same value as a TimeSpan.
+        /// </summary>
         int GetSerializationInterval();
 
+        /// <summary>
+        /// In seconds, like the transmission interval. The SetSerializationInterval(TimeSpan)
+        /// extension takes an explicit duration and converts it to seconds instead.
+        /// </summary>
         void SetSerializationInterval(int interval);
 
         #endregion Goliath getters and setters
@@ -197,4 +213,74 @@
 
         #endregion Goliath methods
     }
+
+    /// <summary>
+    /// TimeSpan based access to the interval settings of a <see cref="GoliathImplementation"/>.
+    /// Values are converted to and from the whole seconds the interface stores, so callers state
+    /// the unit explicitly instead of relying on a bare int being read as seconds.
+    /// </summary>
+    public static class GoliathImplementationIntervalExtensions
+    {
+        /// <summary>
+        /// Sets the transmission interval from a duration. Fractions of a second round up, so a
+        /// positive duration never becomes zero seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or longer than int.MaxValue seconds.
+        /// </exception>
+        public static void SetTransmissionInterval(this GoliathImplementation implementation, TimeSpan interval)
+        {
+            implementation.SetTransmissionInterval(ToWholeSeconds(interval, "interval"));
+        }
+
+        /// <summary>
+        /// Returns the transmission interval as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetTransmissionIntervalAsTimeSpan(this GoliathImplementation implementation)
+        {
+            return TimeSpan.FromSeconds(implementation.GetTransmissionInterval());
+        }
+
+        /// <summary>
+        /// Sets the serialization interval from a duration. Fractions of a second round up, so a
+        /// positive duration never becomes zero seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or longer than int.MaxValue seconds.
+        /// </exception>
+        public static void SetSerializationInterval(this GoliathImplementation implementation, TimeSpan interval)
+        {
+            implementation.SetSerializationInterval(ToWholeSeconds(interval, "interval"));
+        }
+
+        /// <summary>
+        /// Returns the serialization interval as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetSerializationIntervalAsTimeSpan(this GoliathImplementation implementation)
+        {
+            return TimeSpan.FromSeconds(implementation.GetSerializationInterval());
+        }
+
+        private static int ToWholeSeconds(TimeSpan interval, string paramName)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Interval must not be negative.");
+            }
+
+            long ticks = interval.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Interval is too long to be stored in whole seconds.");
+            }
+
+            return (int)seconds;
+        }
+    }
 }
